A valley rafter birdmouth can be built from values that its brick formulas do not cover, and the result is a wrong cut with no warning. A location other than 0 or 1 loses both Z turns, so the plan angle is ignored and the pocket sits square to the rafter. A negative purlin width shifts the brick to the wrong side of its turning axis.

Such input should yield no node: New_CNC should log the reason and return null, as it does for other failures. Locations 0 and 1 and a purlin width of zero or more must give the same node as today.

The turn of the brick about Z depends on two rotations that test &Lage by equality. The first gives 90 degrees for &Lage 1 and -90 degrees for &Lage 0, and the second adds &Grw for 0 and subtracts it for 1. Neither formula has a case for any other number. iLocation is a public int that goes into the Lage parameter without a check, so a value such as 2 reaches these formulas. Both rotations then evaluate to 0, and nothing signals that the plan angle was dropped.

The purlin width has a similar gap. The first translation moves the brick by half of &PfB along X, and it uses &DSize in place of the width when &PfB is exactly 0. Zero is therefore a deliberate case and has to stay legal. A negative width does not match that test, so it goes straight into the arithmetic and moves the brick towards negative X. The later turns are about the Z axis through the origin, so the pocket starts on the wrong side of that axis before it is turned.

Two inputs show the difference. With iLocation 2 and &Grw at its default of 70, the first rotation is 0 - 0 and the second is 0 - 0, so the brick is not turned at all, whereas location 0 gives -20 degrees and location 1 gives 20 degrees. With a purlin width of -60, the X translation is 0.5*(0 - 60), which is -30, while a width of 60 gives 30. Under the new check, both bad inputs raise an ArgumentOutOfRangeException inside the try block, so the catch logs it and New_CNC returns null. Location 0 or 1 with a width of 60 passes the check and reaches the same formulas as before.

I considered changing the formulas so that every &Lage other than 0 counts as 1. That would restore a turn, but it would also guess which way the birdmouth is meant to be skewed, and a wrong guess gives a cut 40 degrees away from the right one at the default angle. It would look more plausible than the square pocket and be harder to notice. Taking the absolute value of the width has the same weakness, because it hides a mistake made earlier. Refusing the input is the only answer that assumes nothing, and the method already has a way to report failure.

The check belongs at the start of the try block, ahead of CncBase.New_CNC(). There its exception takes the existing route through Logging.Log, and no node is created only to be abandoned. I keep the conditions in a small private method, so that the reasons for the two limits stand together and the building steps stay easy to read. The width condition is written as a negated >= comparison, because NaN fails every ordered comparison and a plain < 0 would let it through. The exception carries the field name and the rejected value, so the log entry can say what to correct.

A caller that passes such values today gets a node and will now get null. New_CNC already returns null after any exception, so callers probably cope with that result, but this still has to be checked. It is also worth checking that the starting value of purlinWidth is not negative, since it is not declared beside the other fields here. iLocation has no initialiser and so starts at 0, which is accepted. The comments need to follow as well: the header should mention the refusal, and the rotation comment should say why only 0 and 1 can occur.

A test should pin down that locations 0 and 1 still return a node with unchanged rotation formulas, and that -1 and 2 return null. For the width, 0 must still return a node, because it selects &DSize, while -60 and NaN must return null. The boundary at 0 matters most, since a stricter condition would break a case that the formulas handle on purpose.

@@ -2,8 +2,9 @@
  * Builds a CNC node of type 201 for a valley rafter birdmouth with one brick solid. The steps
  * match the sloping birdmouth: size from &PfB, drop by &LOb, turn about Z by Lage, tilt by &Nei,
  * mirror by &RL, then raise to &HKl. The Z turns have the opposite signs, though. It also writes a
- * Frei parameter from reliefCut, which none of the brick formulas here read. Any exception is
- * logged and null is returned.
+ * Frei parameter from reliefCut, which none of the brick formulas here read. A location or purlin
+ * width that the formulas have no case for is refused before the node is created. This refusal,
+ * like any other exception, is logged and null is returned.
  */
 namespace FenviVan.MiviLio.NcStruct.CAM.Birdmouths
 {
@@ -16,12 +17,16 @@
       public double dBevel = 30.0;
       public double dBmthDpthPlb = 180.0;
       public double dValleyHeight = 200.0;
+      // Written to the Lage parameter. Only 0 and 1 are valid, and they turn the brick about Z in
+      // opposite directions.
       public int iLocation;
 
       public NcNode New_CNC()
       {
          try
          {
+            // Checked first, so that no node is created for input that cannot be cut correctly.
+            this.CheckBrickInput();
             NcNode item = CncBase.New_CNC();
             item.Name = "VllyRftrBrdMth";
             item.Parameter.Add(new NcPara("RL", (double) this.RL, (string) null));
@@ -39,7 +44,8 @@
             solidBrick1.Movements.Add(new NcMovementTranslation("0.5*(&DSize*(&PfB==0)+&PfB)", "0", "-0.5*&DSize"));
             solidBrick1.Movements.Add(new NcMovementTranslation("0", "0", "-&LOb"));
             // The signs are opposite to the sloping birdmouth. With the default Grw 70, Lage 0
-            // gives -90+70 = -20 degrees and Lage 1 gives 90-70 = 20 degrees.
+            // gives -90+70 = -20 degrees and Lage 1 gives 90-70 = 20 degrees. Any other Lage would
+            // make both turns 0, so CheckBrickInput refuses it.
             solidBrick1.Movements.Add(new NcMovementRotationGRAD("0", "0", "(90*(&Lage==1))-(90*(&Lage==0))"));
             solidBrick1.Movements.Add(new NcMovementRotationGRAD("0", "0", "(&Grw*(&Lage==0))-(&Grw*(&Lage==1))"));
             solidBrick1.Movements.Add(new NcMovementRotationGRAD("0", "-&Nei", "0"));
@@ -59,5 +65,25 @@
             return null;
          }
       }
+
+      // Throws for values that the brick formulas in New_CNC have no case for. New_CNC logs the
+      // exception and returns null.
+      private void CheckBrickInput()
+      {
+         // The Z turns test &Lage for 0 and for 1 only. With any other value &Grw has no effect.
+         if (this.iLocation != 0 && this.iLocation != 1)
+         {
+            throw new System.ArgumentOutOfRangeException("iLocation", this.iLocation,
+               "The location of a valley rafter birdmouth must be 0 or 1.");
+         }
+
+         // A &PfB of 0 is valid and selects &DSize as the width. A negative width would move the
+         // brick to the other side of the Z axis. The negated comparison also refuses NaN.
+         if (!(this.purlinWidth >= 0.0))
+         {
+            throw new System.ArgumentOutOfRangeException("purlinWidth", this.purlinWidth,
+               "The purlin width of a valley rafter birdmouth must not be negative.");
+         }
+      }
    }
 }
